The rotation join scene repeats itself in its setup code. Five properties each carry a hand-written private field that does nothing but store the value. Three anchors are created with long, nearly identical argument lists, two panels have their depth reset by the same expression, and the character's current skin is looked up twice in a row. The few values that really differ are hard to spot, and a change to one copy can easily miss the others. Please reduce this repetition while keeping the scene's public members, layout, setup order and studio behaviour as they are.

The scene's setup says the same thing several times in three areas: the properties that hold the anchors and panels, the constructor body that fills them, and the start of the render-texture studio setup. None of it is wrong today. The cost is in reading and maintaining it, because the handful of facts that matter are buried among arguments and accessors that never vary.

The properties are the largest block. Anchor_ThankYouDialog0, Anchor_BlackScreen1, Anchor_RotationJoin2, BlackScreenPanel and RotationJoinPanel each have a private field with an underscore prefix, a getter that returns that field and a private setter that assigns it. There is no validation, notification or lazy creation in any of the ten accessors. An auto-property with a private setter expresses exactly that contract, so I can state each one in a single line.

What other code may depend on here is the public name, the public getter, the type and the fact that the setter is private. All four stay. The backing fields are private, so no other class can name them in ordinary code, and the constructor assigns through the properties and not the fields. Reflection on a private field name would be the only way to notice, and I consider that very unlikely for a scene class like this.

The constructor repeats itself in two ways. Each of the three CreateAnchor calls passes UIAnchor.Side.Center, a first vector of (0, 0), a null and 0.0f. Only the name and the second vector are ever different, and the second vector differs only for the join anchor, where it is (-180, -36). A reader has to compare three long lines argument by argument to discover that, and the existing comment above the third call exists largely to point it out.

I want a small private helper that takes the logic root, the name and the offset, and supplies the fixed arguments itself. The three calls then show just what distinguishes them. Vector2.zero stands in for the spelled-out zero vectors and has the same value as both new Vector2(0, 0f) and new Vector2(0f, 0f). The helper can be static because it receives the logic root as a parameter, which also makes it plain that it does not depend on any scene state that is still being set up.

Take the join anchor as an example. At present CreateAnchor receives "Anchor_RotationJoin2", the center side, (0, 0), (-180, -36), null and 0. Through the helper, the constructor passes the name and (-180, -36), and CreateAnchor receives the same six arguments in the same order. For the black screen anchor the offset is (0, 0) before and after. The names are passed as the same literals, which matters because something else may look anchors up by name.

The second repetition is the depth reset. After each attachment, the panel's position is rebuilt from its own x and y with z set to 0. If attaching the black screen panel leaves it at (12, -5, 3), the present line gives (12, -5, 0). A helper that accepts a Vector3 and returns one with the same x and y and a zero z gives (12, -5, 0) as well. A position whose z is already 0 comes out unchanged either way.

I considered going further and folding the attachment and the depth reset into one method that takes a panel and an anchor. That would save another couple of lines, but it needs a common parameter type that both AttachPanelToAnchor and the Position property accept. The two panels are typed as IBlackScreenPanel and IRotationJoinPanel here, and I would have to check their shared interface before relying on it. Passing only the position avoids that question completely, and keeps each attachment call with the same static argument types it has today.

It also keeps the order obvious in the constructor. The position has to be read after AttachPanelToAnchor, since the aim is to preserve the x and y that the attachment produces. With the attach call and the assignment still on consecutive lines, nobody has to open a helper to see that. The overall sequence stays put too: the thank-you anchor, then the black screen anchor and its panel, then the join anchor and its panel, then InitializeLogic.

One small difference is that each panel's Position getter is read once where it is currently read twice, once for x and once for y. For a plain position property the result is identical, and a single read is if anything more coherent, because both coordinates come from the same value. I make the same kind of single read in the studio setup.

There, the content is cast to CharacterContentViewModel, the condition checks that the cast succeeded and that CurrentSkin.Value is not null, and the first statement inside the block fetches CurrentSkin.Value again. I would rather resolve the skin once, with null standing for both "not a character" and "no current skin", and test that one variable. The check then applies to the very object that the studio's lambda captures, which the two separate reads only imply.

The cases work out the same. If the content is not a character, the cast yields null, the skin is null and no studio is built; today the first half of the condition stops it. If it is a character with a null current skin, the skin is again null and the block is skipped. If the skin is present, the same skin view model reaches the studio construction, and the lambda still reads SkinPresentationData each time it is invoked. DisposeRenderTextureStudio still runs before any of this, so an earlier studio is released in every case. I leave the long construction statement alone, since its laziness is deliberate and rewording it would gain little.

Two comments need attention because the code beneath them changes. The remark about keeping x and y and forcing z to 0 belongs with the position helper, where it covers both panels without a "same treatment below" cross-reference. The remark about the join anchor can speak of an offset, since that is now the parameter's name, and no longer needs to repeat the numbers that sit right under it. The constructor lines I touch also mix spaces with tabs, so I write them with the tabs used around them.

Nothing is needed from callers. The factory that creates this scene passes only a logic root, and no constructor signature changes. A test worth having would use a recording logic root and check the three CreateAnchor calls with all their arguments and order, then give each panel a nonzero z on attachment and expect only z to become 0. For the studio, it should cover non-character content, a character without a skin, and a character with one, expecting a studio in the last case alone.

@@ -44,45 +44,15 @@
 
 		#region Properties
 
-		private IAnchorWrapper _Anchor_ThankYouDialog0;
+		public IAnchorWrapper Anchor_ThankYouDialog0 { get; private set; }
 
-		public IAnchorWrapper Anchor_ThankYouDialog0
-		{
-			get { return _Anchor_ThankYouDialog0; }
-			private set { _Anchor_ThankYouDialog0 = value; }
-		}
+		public IAnchorWrapper Anchor_BlackScreen1 { get; private set; }
 
-		private IAnchorWrapper _Anchor_BlackScreen1;
+		public IAnchorWrapper Anchor_RotationJoin2 { get; private set; }
 
-		public IAnchorWrapper Anchor_BlackScreen1
-		{
-			get { return _Anchor_BlackScreen1; }
-			private set { _Anchor_BlackScreen1 = value; }
-		}
+		public IBlackScreenPanel BlackScreenPanel { get; private set; }
 
-		private IAnchorWrapper _Anchor_RotationJoin2;
-
-		public IAnchorWrapper Anchor_RotationJoin2
-		{
-			get { return _Anchor_RotationJoin2; }
-			private set { _Anchor_RotationJoin2 = value; }
-		}
-
-		private IBlackScreenPanel _BlackScreenPanel;
-
-		public IBlackScreenPanel BlackScreenPanel
-		{
-			get { return _BlackScreenPanel; }
-			private set { _BlackScreenPanel = value; }
-		}
-
-		private IRotationJoinPanel _RotationJoinPanel;
-
-		public IRotationJoinPanel RotationJoinPanel
-		{
-			get { return _RotationJoinPanel; }
-			private set { _RotationJoinPanel = value; }
-		}
+		public IRotationJoinPanel RotationJoinPanel { get; private set; }
 
 		/// <summary>
 		/// Yields the black screen first and then the join panel, matching the order in which the
@@ -125,24 +95,38 @@
 		{
 			// This anchor is created but no panel is attached to it here; it is exposed only
 			// through the property and the Anchors list.
-			Anchor_ThankYouDialog0 = logicRoot.CreateAnchor("Anchor_ThankYouDialog0", UIAnchor.Side.Center, new Vector2(0, 0f), new Vector2(0f, 0f), null, 0.0f);
-			Anchor_BlackScreen1 = logicRoot.CreateAnchor("Anchor_BlackScreen1", UIAnchor.Side.Center, new Vector2(0, 0f), new Vector2(0f, 0f), null, 0.0f);
-            BlackScreenPanel = blackscreenpanel;
-            logicRoot.AttachPanelToAnchor(BlackScreenPanel, Anchor_BlackScreen1);
-            // Keeps the x and y that the attachment produced and forces z to 0; the join panel
-            // gets the same treatment below.
-            BlackScreenPanel.Position = new Vector3(BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, 0f);
-			// The only anchor given a nonzero second vector, (-180, -36); the other two anchors
-			// use (0, 0).
-			Anchor_RotationJoin2 = logicRoot.CreateAnchor("Anchor_RotationJoin2", UIAnchor.Side.Center, new Vector2(0, 0f), new Vector2(-180f, -36f), null, 0.0f);
-            RotationJoinPanel = rotationjoinpanel;
-            logicRoot.AttachPanelToAnchor(RotationJoinPanel, Anchor_RotationJoin2);
-            RotationJoinPanel.Position = new Vector3(RotationJoinPanel.Position.x, RotationJoinPanel.Position.y, 0f);
+			Anchor_ThankYouDialog0 = CreateCenteredAnchor(logicRoot, "Anchor_ThankYouDialog0", Vector2.zero);
+			Anchor_BlackScreen1 = CreateCenteredAnchor(logicRoot, "Anchor_BlackScreen1", Vector2.zero);
+			BlackScreenPanel = blackscreenpanel;
+			logicRoot.AttachPanelToAnchor(BlackScreenPanel, Anchor_BlackScreen1);
+			BlackScreenPanel.Position = FlattenDepth(BlackScreenPanel.Position);
+			// The only anchor given a nonzero offset.
+			Anchor_RotationJoin2 = CreateCenteredAnchor(logicRoot, "Anchor_RotationJoin2", new Vector2(-180f, -36f));
+			RotationJoinPanel = rotationjoinpanel;
+			logicRoot.AttachPanelToAnchor(RotationJoinPanel, Anchor_RotationJoin2);
+			RotationJoinPanel.Position = FlattenDepth(RotationJoinPanel.Position);
 			InitializeLogic();
 		}
 
 		private void InitializeLogic()
 		{
+		}
+
+		/// <summary>
+		/// Creates an anchor on the center side. The anchors of this scene differ only in their
+		/// name and offset.
+		/// </summary>
+		private static IAnchorWrapper CreateCenteredAnchor(ILogicRoot logicRoot, string name, Vector2 offset)
+		{
+			return logicRoot.CreateAnchor(name, UIAnchor.Side.Center, Vector2.zero, offset, null, 0.0f);
+		}
+
+		/// <summary>
+		/// Keeps the x and y that attaching a panel to its anchor produced and forces z to 0.
+		/// </summary>
+		private static Vector3 FlattenDepth(Vector3 position)
+		{
+			return new Vector3(position.x, position.y, 0f);
 		}
 
 		public void SetData(IRotationJoinItemViewModel viewModel, Action onCloseCallback, IUIContext uiContext)
@@ -161,9 +145,10 @@
 			// the render texture hidden unless a new studio is built.
 			DisposeRenderTextureStudio();
 			CharacterContentViewModel characterContentViewModel = contentViewModel as CharacterContentViewModel;
-			if (characterContentViewModel != null && characterContentViewModel.CurrentSkin.Value != null)
+			// Null both for content that is not a character and for a character without a skin.
+			ISkinContentViewModel skinContentViewModel = characterContentViewModel != null ? characterContentViewModel.CurrentSkin.Value : null;
+			if (skinContentViewModel != null)
 			{
-				ISkinContentViewModel skinContentViewModel = characterContentViewModel.CurrentSkin.Value;
 				// The lambda captures the skin view model, and a new AgentPrefabInstantiator is
 				// created each time the studio invokes it.
 				mRenderTextureStudio = new RenderTextureStudio(Dalvevio.Unity.ResourceLoading.UnityResources.Instance, () => new AgentPrefabInstantiator(Dalvevio.Unity.ResourceLoading.UnityResources.Instance).InstantiateAgent(skinContentViewModel.SkinPresentationData), skinContentViewModel.SkinPresentationData.RenderTextureStudioPrefabPath);
